The reference area under the publication preview does not always agree with the selected entry. If the search finds exactly one match but the entry already has a different reference, the match is listed and becomes the active reference, so "show reference" points at the wrong title. A reference chosen by hand for an entry without matches may appear without its tick column, depending on what was selected before. The "no references found" message can also be squeezed into a sliver for an unmatched entry. What the area shows should depend only on the current selection, and an entry's own reference should win over a lone match.

The entry part of UpdatePreview switches on entry.ReferenceMatches.Count, and each case arranges the lower area by itself: which of the two panels is visible, what goes into _displayReferences, whether the Checked column is hidden, what _activeReference becomes and where the splitter sits. The cases repeat almost the same statements, but not quite the same ones. The problems come from those small differences, so I look at them before deciding on a shape.

The most serious one is in the case for a single match. It takes references.First() as _activeReference and lists the matches without ever looking at entry.Reference. The zero-match case and the case for two or more matches both check entry.Reference and show it when it is set. So an entry whose reference was picked by hand is respected when the search finds nothing or finds several candidates, and ignored when it finds exactly one.

Take an entry whose single match is reference A while entry.Reference is B. Under the present lines _activeReference becomes A, the list contains A, the Checked column is hidden and the help text is the one for a single match. B appears nowhere in the list. The file's opening comment says UpdateToolbars reads _activeReference to enable the show-reference tool, so the tool is offered on behalf of a title the entry does not use.

With the new lines the same entry goes the way of a hand-picked reference: _activeReference is B, the list contains only B, the Checked column is visible and B is ticked. The help text is one of the two manual-selection texts, chosen by entry.IsManuallyAssigned exactly as the zero-match case chooses it today. If entry.Reference is null or is A itself, A is still listed, the column is still hidden and the single-match help still appears.

The second difference concerns the Checked column. The single-match case sets Hidden to true, and the case for several matches sets it to false on both of its paths. The zero-match case with a chosen reference sets item.Checked to true but never touches the column. Select an entry with one match and then one with no matches and a chosen reference, and the row is ticked in a column that is still hidden. Arrive from an entry with several matches instead, and the tick is visible. The same entry looks different depending on the route taken to it.

The third difference is the height of the lower area. A placeholder without entries clamps SplitterDistance so that the panel keeps at least ScaleX(80), and then shows noReferencesFoundPanel. An entry without matches and without a chosen reference shows the same panel but leaves the splitter alone. Suppose the container is 500 high, the splitter stands at 450 and ScaleX(80) yields 80. The empty placeholder moves the splitter to 420, while the unmatched entry leaves it at 450, with less than 50 left for the message. Afterwards both end at 420.

I could patch each of the three spots on its own: one more Hidden assignment, one more clamp and one more condition. That leaves the repeated arrangement in place, and the repetition is what let the cases drift apart. I prefer to give the area a few small methods that always set every part of its state, and let the switch decide only which references to list and which help text to show.

The central method takes the references, the active one, whether the Checked column is wanted and the height to reserve. It sets both panels, _activeReference, the list, the column and the splitter every time. The tick is applied only when the column is shown and there is an active reference. That covers the two situations where a row is ticked today and leaves the list of undecided matches unticked, because null is passed as the active reference there.

The panel switch becomes unconditional. Today the listing cases first test noReferencesFoundPanel.Visible and swap the two panels only if it is true. In Windows Forms that property also reports false when a parent is not visible, so it is a weak record of which panel was last chosen. Assigning both values outright needs no such record, and assigning a value that is already in place does no harm.

I keep the help calls in the switch wherever they differ from case to case. The exception is the pair of manual-selection texts, which moves together with listing the chosen reference because the zero-match and single-match cases now both need it. For two or more matches with a chosen reference I leave the outcome alone: only that reference is listed, it is ticked, and the SelectMatching help stays. That case already respects entry.Reference.

The order inside the listing method matters in one respect. The row to tick is looked up in _displayCollection, which probably follows _displayReferences, so the lookup has to come after ReplaceBy, as it does now. I keep the lookup in its present form. The height is passed unscaled, as 80 or 130, and scaled in a single helper, so the larger reserve for a list of undecided matches is retained.

One point deserves a check against the handler that reacts to ticking a row. In the single-match case a tick is now set programmatically where none was set before. The row belongs to entry.Reference, so a handler that writes the ticked reference back to the entry would probably write the value already there. The zero-match case ticks a row under the same circumstances today, so I expect no new kind of event, only one more way to reach it.

Nothing changes for the rest of the form in how this is used. UpdatePreview keeps its signature, and the form and its command code go on calling it with no arguments, next to UpdateTree. The comment above the single-match case has to change, since a single match no longer always becomes active, and the opening comment should say that an entry's own reference comes before its matches. The explanation of the splitter clamp belongs with the helper that now performs it.

A test should pin the result per entry and also the independence from the previous selection. For one match A with no reference, with A, and with B, the active reference should be A, A and B, and the Checked column hidden, hidden and visible. An entry with no matches and a chosen reference should show its ticked column both after a single-match entry and after one with several matches. An unmatched entry and an empty placeholder, started from the same splitter position, should end at the same distance with _activeReference null.

@@ -2,8 +2,9 @@
  * Keeps the publication-formatting window's preview, reference list, help box, toolbar, status bar
  * and tree icons in step with the tree selection. UpdatePreview reads the first selected tree node
  * and branches on its Tag type: document, placeholder or placeholder entry. From that it fills the
- * preview editor with RTF, loads matching references into _displayReferences and sets
- * _activeReference, which UpdateToolbars later reads to enable the show-reference tool. The status
+ * preview editor with RTF, loads the entry's own reference, or else its matches, into
+ * _displayReferences and sets _activeReference, which UpdateToolbars later reads to enable the
+ * show-reference tool. The status
  * bar summary is recounted only when the selected document differs from _lastStatusBarDocument.
  * UpdateTree reorders entry nodes to follow each placeholder's sorted entries and marks every tree
  * level Done or Error.
@@ -140,14 +141,7 @@
 									previewEditor.ZoomFactor = currentZoomFactor;
 									helpBox.ShowHelp(HelpContext.FormatPublication_DoubleClickToActivate_Empty, true);
 									horizontalSplitContainer.Panel2Collapsed = false;
-									// The splitter is clamped so the lower panel keeps at least
-									// ScaleX(80) of height. For example, if the height is 500 and
-									// ScaleX(80) yields 80, the distance becomes at most 420.
-									horizontalSplitContainer.SplitterDistance = Math.Min(horizontalSplitContainer.SplitterDistance, horizontalSplitContainer.Height - Control2.ScaleX(80));
-									foundReferencesPanel.Visible = false;
-									noReferencesFoundPanel.Visible = true;
-
-									_activeReference = null;
+									ShowNoReferencesPanel();
 
 									break;
 								case 1:
@@ -204,73 +198,37 @@
 									// its Checked flag ticked.
 									if (entry.Reference != null) // but one  was selected manually
 									{
-										if (noReferencesFoundPanel.Visible)
-										{
-											noReferencesFoundPanel.Visible = false;
-											foundReferencesPanel.Visible = true;
-										}
-
-										#region One Manually Selected Reference
-
-										var reference = entry.Reference;
-										_activeReference = reference;
-
-										_displayReferences.ReplaceBy(new List<Reference>(new[] { reference }));
-
-										// This looks up the row wrapping the reference in
-										// _displayCollection, which is expected to reflect the
-										// ReplaceBy call just made.
-										var item = _displayCollection.FirstOrDefault(i => i.Reference == reference);
-										item.Checked = true;
-
-										horizontalSplitContainer.SplitterDistance = Math.Min(horizontalSplitContainer.SplitterDistance, horizontalSplitContainer.Height - Control2.ScaleX(80));
-
-										// Only the help text differs between a manually assigned
-										// reference and one that is selected but not assigned.
-										if (entry.IsManuallyAssigned)
-										{
-											helpBox.ShowHelp(HelpContext.FormatPublication_DoubleClickToActivate_SelectedManuallyAndAssigned, true);
-											break;
-										}
-										else
-										{
-											helpBox.ShowHelp(HelpContext.FormatPublication_DoubleClickToActivate_SelectedManuallyAndNotAssigned, true);
-											break;
-										}
-										#endregion
+										ListChosenReference(entry);
+										break;
 									}
 									else
 									{
 										// With no match and no chosen reference, the
 										// found-references panel is swapped for the empty-result
 										// panel.
-										foundReferencesPanel.Visible = false;
-										noReferencesFoundPanel.Visible = true;
+										ShowNoReferencesPanel();
 
 										helpBox.ShowHelp(HelpContext.FormatPublication_DoubleClickToActivate_NoReferenceMatched, true);
-										_activeReference = null;
 										break;
 									}
 								#endregion
 								#region One Possible References
-								// A single match becomes the active reference automatically. The
-								// Checked column is hidden because there is nothing to choose
-								// between.
+								// A single match becomes the active reference automatically, with
+								// the Checked column hidden because there is nothing to choose
+								// between. A different reference already set on the entry wins over
+								// the match and is shown like any other chosen by hand.
 								case 1: // 1 references found
-									if (noReferencesFoundPanel.Visible)
+									var references = entry.ReferenceMatches.Cast<Reference>();
+
+									if (entry.Reference != null && entry.Reference != references.First())
 									{
-										noReferencesFoundPanel.Visible = false;
-										foundReferencesPanel.Visible = true;
+										ListChosenReference(entry);
 									}
-
-									var references = entry.ReferenceMatches.Cast<Reference>();
-									_activeReference = references.First();
-
-									_displayReferences.ReplaceBy(references);
-									referenceGrid.DisplayLayout.Bands[0].Columns["Checked"].Hidden = true;
-
-									horizontalSplitContainer.SplitterDistance = Math.Min(horizontalSplitContainer.SplitterDistance, horizontalSplitContainer.Height - Control2.ScaleX(80));
-									helpBox.ShowHelp(HelpContext.FormatPublication_DoubleClickToActivate_OneReferenceMatched, true);
+									else
+									{
+										ListEntryReferences(references, references.First(), false, 80);
+										helpBox.ShowHelp(HelpContext.FormatPublication_DoubleClickToActivate_OneReferenceMatched, true);
+									}
 									break;
 								#endregion
 								#region Two and more Possible References
@@ -279,35 +237,14 @@
 								// keeps ScaleX(130) rather than ScaleX(80) for the longer list.
 								// Otherwise only the chosen reference is listed and ticked.
 								default:
-									if (noReferencesFoundPanel.Visible)
-									{
-										noReferencesFoundPanel.Visible = false;
-										foundReferencesPanel.Visible = true;
-									}
-
 									if (entry.Reference == null)
 									{
-										_activeReference = null;
-										var referenceList = entry.ReferenceMatches.Cast<Reference>();
-
-										_displayReferences.ReplaceBy(referenceList);
-										referenceGrid.DisplayLayout.Bands[0].Columns["Checked"].Hidden = false;
-
-										horizontalSplitContainer.SplitterDistance = Math.Min(horizontalSplitContainer.SplitterDistance, horizontalSplitContainer.Height - Control2.ScaleX(130));
+										ListEntryReferences(entry.ReferenceMatches.Cast<Reference>(), null, true, 130);
 										helpBox.ShowHelp(HelpContext.FormatPublication_DoubleClickToActivate_SelectOne, true);
 									}
 									else
 									{
-										var reference = entry.Reference;
-										_activeReference = reference;
-
-										_displayReferences.ReplaceBy(new List<Reference>(new[] { reference }));
-										referenceGrid.DisplayLayout.Bands[0].Columns["Checked"].Hidden = false;
-
-										var item = _displayCollection.FirstOrDefault(i => i.Reference == reference);
-										item.Checked = true;
-
-										horizontalSplitContainer.SplitterDistance = Math.Min(horizontalSplitContainer.SplitterDistance, horizontalSplitContainer.Height - Control2.ScaleX(80));
+										ListEntryReferences(new List<Reference>(new[] { entry.Reference }), entry.Reference, true, 80);
 										helpBox.ShowHelp(HelpContext.FormatPublication_DoubleClickToActivate_SelectMatching, true);
 									}
 									break;
@@ -392,6 +329,69 @@
 		}
 
 		/// <summary>
+		/// Lists references in the lower panel and sets every part of its state, so nothing carries
+		/// over from the previous selection. activeReference may be null; otherwise its row is
+		/// ticked when the Checked column is shown.
+		/// </summary>
+		void ListEntryReferences(IEnumerable<Reference> references, Reference activeReference, bool showChecked, int panelHeight)
+		{
+			noReferencesFoundPanel.Visible = false;
+			foundReferencesPanel.Visible = true;
+
+			_activeReference = activeReference;
+
+			_displayReferences.ReplaceBy(references);
+			referenceGrid.DisplayLayout.Bands[0].Columns["Checked"].Hidden = !showChecked;
+
+			if (showChecked && activeReference != null)
+			{
+				// This looks up the row wrapping the reference in _displayCollection, which is
+				// expected to reflect the ReplaceBy call just made.
+				var item = _displayCollection.FirstOrDefault(i => i.Reference == activeReference);
+				item.Checked = true;
+			}
+
+			ReserveReferencePanelHeight(panelHeight);
+		}
+
+		/// <summary>
+		/// Lists the reference set on the entry as the only, ticked row. Only the help text differs
+		/// between a manually assigned reference and one that is selected but not assigned.
+		/// </summary>
+		void ListChosenReference(RawFileFormatPlaceholderEntry entry)
+		{
+			ListEntryReferences(new List<Reference>(new[] { entry.Reference }), entry.Reference, true, 80);
+
+			if (entry.IsManuallyAssigned)
+			{
+				helpBox.ShowHelp(HelpContext.FormatPublication_DoubleClickToActivate_SelectedManuallyAndAssigned, true);
+			}
+			else
+			{
+				helpBox.ShowHelp(HelpContext.FormatPublication_DoubleClickToActivate_SelectedManuallyAndNotAssigned, true);
+			}
+		}
+
+		void ShowNoReferencesPanel()
+		{
+			foundReferencesPanel.Visible = false;
+			noReferencesFoundPanel.Visible = true;
+
+			_activeReference = null;
+
+			ReserveReferencePanelHeight(80);
+		}
+
+		/// <summary>
+		/// Clamps the splitter so the lower panel keeps at least ScaleX(panelHeight) of height. For
+		/// example, if the height is 500 and ScaleX(80) yields 80, the distance becomes at most 420.
+		/// </summary>
+		void ReserveReferencePanelHeight(int panelHeight)
+		{
+			horizontalSplitContainer.SplitterDistance = Math.Min(horizontalSplitContainer.SplitterDistance, horizontalSplitContainer.Height - Control2.ScaleX(panelHeight));
+		}
+
+		/// <summary>
 		/// Failures are logged as warnings rather than thrown, so base.UpdateToolbars still runs.
 		/// </summary>
 		protected override void UpdateToolbars()
